A lookup filter condition always carries an operand, yet the emptiness comparisons ignore it, and the condition gives no hint of that. Callers should be able to ask a condition whether its operand matters, so a leftover one is not shown or validated as meaningful.

The condition keeps its comparison, lookup list name and operand as independent entries in the property collection. The Comparison setter writes only the "Comparison" entry and returns the instance, so an operand stored earlier survives a change of comparison. The comparisons include emptiness checks, which need nothing to compare against, but nothing on the condition says so. Anyone drawing an editor, describing a filter or checking it for completeness has to know which enum members are the exceptions and repeat that knowledge.

I want the answer to come from the condition itself, as a UsesValue method that reads the current comparison. Clearing the operand inside the Comparison setter is the obvious alternative, but it would change what is saved and lose the user's text when they switch to an emptiness check and back. The view model assigns the comparison and the operand separately, so a setter with that side effect could surprise it. A read-only question leaves stored properties and existing calls alone.

Take a condition with operand "3" whose comparison is changed from Equals to IsEmpty. Today it simply holds IsEmpty together with "3", with no sign that the "3" is irrelevant. With the new method it holds the same two entries, and UsesValue returns false. Switching back to Equals makes it return true, with "3" still there. For IsInList with "3,7" the answer is true.

An unset comparison falls back to Equals, so a fresh condition answers true even though no operand has been given: the method says whether the operand matters, not whether one is present. I list only IsEmpty and IsNotEmpty as exceptions and let everything else answer true, so a comparison added later is assumed to need an operand until someone decides otherwise. Tests should pin down false for those two members, true for every other one and for a fresh instance, and that the operand is unchanged after moving to IsEmpty. The header comment should mention the distinction too.

@@ -3,7 +3,8 @@
  * operand, all stored in the property collection under "Comparison", "LookupList" and "Value". The
  * comparison falls back to Equals when unset. Each setter returns the instance for chaining. The
  * comparisons add list membership, contains-all and prefix or suffix matching to the plain
- * equality and emptiness checks.
+ * equality and emptiness checks. The emptiness checks need no operand, and UsesValue tells them
+ * apart from the rest; an operand stored earlier is kept all the same.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,21 @@
         }
 
         /// <summary>
+        /// True when the current comparison tests against the operand in Value, whether or not one is set.
+        /// </summary>
+        public bool UsesValue()
+        {
+            switch (Comparison())
+            {
+                case LookupFilterComparison.IsEmpty:
+                case LookupFilterComparison.IsNotEmpty:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Keeps the lookup list as a single string, separate from the operand in Value.
         /// </summary>
         public string LookupList()
